The letterbox effect can only bring its two bars in. Once they reach their final coverage they stay there with the bar root active, so whoever ends a cutscene has to clear them by hand. Let an effect be configured to hold its bars for a set time, shrink them away and hide them, reporting completion only once they are gone. Let game code also ask for that exit at any moment, from whatever height the bars have, with its own completion callback; a play still running is then cut short without its callback. Effects not configured for this must behave as today.

The effect is one-way at present. Play activates the bar root, tweens both heights to finalScreenCoverage in one sequence, optionally fades the alpha, and calls completionCallback when that sequence completes. There is no matching way out: the description at the top of the class mentions activating the root and never hiding it. ResetEffect does not fill the gap, because it kills the running tweens and snaps the bars to the height for initialScreenCoverage, which is a starting position and not an exit.

Two situations need an exit. In one, the length is known when the effect is set up, so the bars should come in, hold and leave with no code involved. In the other, a cutscene or dialogue ends when the player finishes it, and only the caller knows the moment. I want both served by the same tweens, so that the bars leave identically whichever way the exit is triggered. That means one private method that appends the exit to a given sequence, used by Play when retractAfterPlay is set and by a public RetractBars.

The exit shrinks the bars to zero coverage and does not return them to initialScreenCoverage. Mirroring the entrance looks natural at first, but the initial value can be anything from 0 to 1. An effect that starts at 0.2 and grows to 0.5 would shrink back to 0.2 and then vanish abruptly when the root is hidden. At zero height there is nothing left to see, so hiding the root causes no jump. I still go through CalculateFinalLetterBoxHeight with 0, so the exit follows the same coverage rule as the entrance.

I leave the alpha alone on the way out. Fading back to initialAlpha would be wrong for an effect that fades from opaque to transparent, since its bars would reappear while leaving. Fading to 0 has a different cost: the images belong to the shared canvas behaviour, and a later effect with fade switched off would probably never restore the alpha, so its bars would be invisible. The height change already removes the bars, so a second animated property brings only risk.

Timing inside Play needs some care. The fade is joined with SetDelay(fadeStartDelay) and lasts playDuration, so it can run past the height tweens. If the exit were inserted at playDuration plus the hold, a delayed fade could still be running while the bars shrink. Using AppendInterval followed by Append places the hold and the exit after whatever the sequence already contains, with or without a fade. The second bar then uses Join, so it starts together with the first.

Take a display 1080 pixels high, finalScreenCoverage 0.5 and playDuration 1, with no fade. Today each bar reaches 0.5 × 540 = 270 after one second, the callback fires, and the bars remain at 270. With retractAfterPlay set, a hold of 2 and a retractDuration of 0.5, the bars still reach 270 at one second, stay there until three seconds, and are at 0 by 3.5 seconds. The root is then hidden and the callback fires. With the option off, nothing is appended, so the sequence still ends at one second with the bars at 270.

The callback therefore keeps its meaning, the end of the sequence, but with the option on that moment comes later. I think this is right: code waiting on the effect wants to know when it is over, and firing at the start of the hold would report completion while the bars still cover the screen. It affects only effects that opt in, since the new flag is false by default. Hiding the root is an AppendCallback at the end of the exit, so it belongs to the sequence and should run before OnComplete. A callback that starts another letterbox then activates the root after it has been hidden, not before.

RetractBars has to deal with bars that are still moving. It kills the running tweens first and leaves the heights as they are, so the exit starts from the current position. Halfway through a linear entrance from 0 to 270 the bars are at 135, and they shrink from 135 to 0. Going through ResetEffect would be wrong here, because it writes the initial height and the bars would jump before leaving. The kill does not complete the sequence, so the callback of an interrupted Play is never invoked. A reset already has that effect, and I state it in the comment on the method because callers could easily trip over it.

That makes two users of the kill logic and two creators of sequences, so both move into helpers. KillBarTweens keeps the same five kills in the same order, and ResetEffect calls it just before writing the heights. CreateBarSequence keeps SetUpdate(true) and the shared ID. Sharing the setup matters: an exit without independent update would freeze whenever the time scale is zero, while the entrance would still run. An exit without the ID would not be stopped by the next reset. The ID becomes a constant with the same text.

The shared ID also covers overlap between different effects. The bars are probably the same two images for every LetterBox, so a Play on one effect during the hold of another kills the first sequence along with its pending hide. Without that, the older sequence would shrink and hide bars that now belong to the newer effect. A reset during the hold puts the bars at the initial height and cancels the hide, so the root stays active, as it does after any interrupted play today.

When the canvas has no ScreenEffectCanvasBehaviour, RetractBars does nothing and does not invoke its callback. Play follows the same rule. Invoking it in one method and not in the other would be harder to explain than keeping them alike, so the class description states the rule once for both.

Tests should first pin the default: with the flag off, the bars end at the final height, the root stays active and the callback arrives once. With the flag on, I would check that the root is still active during the hold, that a delayed fade finishes before the hold begins, and that the root is already inactive when the callback runs. For RetractBars, the useful cases are a call halfway through Play, which must start from the current height and drop the first callback, and a fresh Play afterwards, which must show the bars again.

@@ -2,8 +2,10 @@
  * Animates two cinematic bars on the screen-effect canvas. ResetEffect kills running bar tweens
  * and sets both bar heights to initialScreenCoverage of half the screen height. Play then
  * activates the bar root and tweens both heights to finalScreenCoverage in one sequence,
- * optionally fading their alpha, and invokes the callback when the sequence completes. If the
- * canvas has no ScreenEffectCanvasBehaviour, nothing happens, including the callback.
+ * optionally fading their alpha, and invokes the callback when the sequence completes. With
+ * retractAfterPlay that sequence also holds the bars, shrinks them to nothing and hides the
+ * root; RetractBars does the same shrink and hide on request. If the canvas has no
+ * ScreenEffectCanvasBehaviour, nothing happens, including the callback.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,14 @@
         public float fadeDuration;
         public float fadeStartDelay;
 
+        [Tooltip("Shrink and hide the bars once they have been held for retractHoldDuration")]
+        public bool retractAfterPlay;
+        public float retractHoldDuration;
+        public float retractDuration = 0.5f;
+        public Ease retractEaseType;
+
+        const string BarTweenId = "letterBoxTweenSeq";
+
         public override void Play(System.Action completionCallback)
         {
             Canvas lbCanvas = Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value;
@@ -46,13 +56,7 @@
                 Image letterBoxTopComponent = behaviour.letterBoxTop;
                 Image letterBoxBtmComponent = behaviour.letterBoxBtm;
 
-                Sequence seq = DOTween.Sequence();
-                // The sequence always runs on independent update, regardless of the inherited
-                // ignoreTimeScale setting.
-                seq.SetUpdate(true);
-                // This fixed string ID is shared by every LetterBox, so resetting any one of them
-                // stops a sequence started by another.
-                seq.SetId("letterBoxTweenSeq");
+                Sequence seq = CreateBarSequence();
 
                 seq.Join(letterBoxTopComponent.rectTransform.DOSizeDelta(finalSizeDelta, playDuration).SetEase(easeType));
                 seq.Join(letterBoxBtmComponent.rectTransform.DOSizeDelta(finalSizeDelta, playDuration).SetEase(easeType));
@@ -73,11 +77,43 @@
                     seq.Join(letterBoxBtmComponent.DOFade(finalAlpha, playDuration).SetDelay(fadeStartDelay));
                 }
 
+                if (retractAfterPlay)
+                {
+                    // Appended, so the hold starts only after a delayed fade is over as well.
+                    seq.AppendInterval(retractHoldDuration);
+                    AppendRetractTweens(seq, behaviour);
+                }
+
                 seq.OnComplete(() =>
                 {
                     completionCallback?.Invoke();
                 });
             }
+        }
+
+        // Shrinks the bars from their current height and hides them. A Play still in progress is
+        // cut short, and its callback is not invoked.
+        public void RetractBars(System.Action completionCallback)
+        {
+            ScreenEffectCanvasBehaviour behaviour = Contexts.sharedInstance.gUI.screenEffectCanvasEntity.canvas.value.GetComponent<ScreenEffectCanvasBehaviour>();
+
+            if (behaviour)
+            {
+                KillBarTweens(behaviour);
+                Sequence seq = CreateBarSequence();
+                AppendRetractTweens(seq, behaviour);
+                seq.OnComplete(() => completionCallback?.Invoke());
+            }
+        }
+
+        // Shrinks to zero coverage, not to initialScreenCoverage, so hiding the root causes no
+        // visible jump. The alpha is left as it is, since the images are shared.
+        void AppendRetractTweens(Sequence seq, ScreenEffectCanvasBehaviour behaviour)
+        {
+            Vector2 retractedSizeDelta = new Vector2(0f, CalculateFinalLetterBoxHeight(0f));
+            seq.Append(behaviour.letterBoxTop.rectTransform.DOSizeDelta(retractedSizeDelta, retractDuration).SetEase(retractEaseType));
+            seq.Join(behaviour.letterBoxBtm.rectTransform.DOSizeDelta(retractedSizeDelta, retractDuration).SetEase(retractEaseType));
+            seq.AppendCallback(() => behaviour.letterBoxRoot.gameObject.SetActive(false));
         }
 
         float CalculateFinalLetterBoxHeight(float screenCoverage)
@@ -87,6 +123,29 @@
             // display's resolution, not the window size.
             float halfScreenDimensions = Screen.currentResolution.height * 0.5f;
             return screenCoverage * halfScreenDimensions;
+        }
+
+        Sequence CreateBarSequence()
+        {
+            Sequence seq = DOTween.Sequence();
+            // The sequence always runs on independent update, regardless of the inherited
+            // ignoreTimeScale setting.
+            seq.SetUpdate(true);
+            // This fixed string ID is shared by every LetterBox, so resetting or retracting any
+            // one of them stops a sequence started by another.
+            seq.SetId(BarTweenId);
+            return seq;
+        }
+
+        // Kills the sequence by its ID and every tween on each image and RectTransform, so no
+        // stray fade or resize interferes with what the caller does next.
+        void KillBarTweens(ScreenEffectCanvasBehaviour behaviour)
+        {
+            DOTween.Kill(BarTweenId);
+            behaviour.letterBoxTop.DOKill();
+            behaviour.letterBoxBtm.DOKill();
+            behaviour.letterBoxTop.rectTransform.DOKill();
+            behaviour.letterBoxBtm.rectTransform.DOKill();
         }
 
         public override void ResetEffect()
@@ -101,13 +160,7 @@
 
                 Image letterBoxTopComponent = behaviour.letterBoxTop;
                 Image letterBoxBtmComponent = behaviour.letterBoxBtm;
-                // Kills the sequence by its ID and every tween on each image and RectTransform, so
-                // no stray fade or resize overwrites the heights set below.
-                DOTween.Kill("letterBoxTweenSeq");
-                letterBoxTopComponent.DOKill();
-                letterBoxBtmComponent.DOKill();
-                letterBoxTopComponent.rectTransform.DOKill();
-                letterBoxBtmComponent.rectTransform.DOKill();
+                KillBarTweens(behaviour);
                 letterBoxTopComponent.rectTransform.sizeDelta = finalSizeDelta;
                 letterBoxBtmComponent.rectTransform.sizeDelta = finalSizeDelta;
             }
